The rule that shades alternate rows in the table listing is written out twice, once for each way of adding a row, so a tweak to one can leave the two kinds of listing striped differently. Keep the rule in one place, with every row looking exactly as it does today.

Both AddRow overloads finish laying out a row by testing rowNumber % 2 and setting u.background.alpha to .6f for even rows and 0f for odd ones. The two blocks are identical, but only the first carries a comment explaining the stripes. Nothing ties them together: if someone softens the shade in one overload, the other keeps the old value and the listings drift apart without any compile error.

I move the rule into a small private method, ShadeAlternateRow, which takes the UIDetailRow and the row number, and I call it from both overloads. The if/else only picks between two values for the same property, so a conditional expression says it in one line. The explanation moves with the rule, as a summary on the method. I considered pulling the anchor setup into a shared helper as well, but that is a separate concern from striping and would make this harder to check, so I leave it alone. Merging the overloads is not attractive either, since their signatures serve different callers; the building information overlay, for one, passes the current level, the row's level and two formatted values.

Order matters in the second overload. The row matching buildingLevel is painted green after the striping, and the comment there says this overrides it. The call therefore has to sit exactly where the block is now, before that check, and the comment stays true.

For rowNumber 4 the present code takes the first branch and sets alpha to .6f; the new expression gives .6f too. For rowNumber 3 the remainder is 1, so both give 0f. A negative odd number leaves a remainder of -1, which is still not zero, so it stays transparent as well. A test should add an even and an odd row through each overload and compare the background alphas, using a buildingLevel that matches neither, then add a matching row to confirm the green highlight still wins.

@@ -80,13 +80,15 @@
 		w.rightAnchor.absolute = 0;
 		w.ResetAndUpdateAnchors ();
 		
-		// Shades alternate rows: 0, 2 and 4 get a 0.6-alpha background, while odd rows stay
-		// transparent.
-		if (rowNumber % 2 == 0) {
-			u.background.alpha = .6f;
-		} else {
-			u.background.alpha = 0f;
-		}
+		ShadeAlternateRow (u, rowNumber);
+	}
+
+	/// <summary>
+	/// Shades alternate rows: 0, 2 and 4 get a 0.6-alpha background, while odd rows stay
+	/// transparent.
+	/// </summary>
+	private void ShadeAlternateRow(UIDetailRow row, int rowNumber) {
+		row.background.alpha = rowNumber % 2 == 0 ? .6f : 0f;
 	}
 	
 	public void AddRow(int buildingLevel, int rowNumber, params string[] rightValues) {
@@ -129,11 +131,7 @@
 		w.rightAnchor.absolute = 0;
 		w.ResetAndUpdateAnchors ();
 
-		if (rowNumber % 2 == 0) {
-			u.background.alpha = .6f;
-		} else {
-			u.background.alpha = 0f;
-		}
+		ShadeAlternateRow (u, rowNumber);
 
 		// The row whose number equals the building's level is painted green at 0.7 alpha, which
 		// overrides the striping above.
